Component.Path is documented as a disk path, and as null when the component is not a file or folder. Yet a component whose key path lies in the registry comes back from Windows Installer as text such as `02:\SOFTWARE\Contoso\`, and that text is exposed as if it were a disk path. Callers cannot tell the two apart. Path should be null for such components. The registry location should be available separately, with the root spelled out as the .NET registry classes expect it, along with whether it belongs to the 64-bit registry. Disk paths must keep working as they do.

The constructor makes one decision about the path it receives: an empty one becomes null, anything else is wrapped in a PathString. The documentation on Path promises more than that, because it says the value is null when the component is not a file or folder. Nothing in the assignment looks at what kind of location the text describes, so that half of the promise is not kept.

The cause is that Windows Installer uses one string for two kinds of key path. For a file or folder it gives a disk path. For a registry key path it gives a two-digit number for the root, then a colon, a backslash and the rest of the key. The numbers 00 to 04 stand for HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_PERFORMANCE_DATA, and 20 to 24 stand for the same roots in the 64-bit registry.

Take `02:\SOFTWARE\Contoso\`. Today it is not empty, so it goes straight to new PathString, and a caller who checks Path against null believes there is something on disk. Whether PathString accepts a colon in third place still has to be checked; if it refuses, such a component cannot even be constructed. With the new code RegistryPath is `HKEY_LOCAL_MACHINE\SOFTWARE\Contoso\`, Is64BitRegistryPath is false and Path is null. With `22:\SOFTWARE\Contoso\` the text is the same but the flag is true. `C:\Tools\app.exe` still ends up in Path, and RegistryPath is null.

Simply returning null from Path for registry components would satisfy the documentation, but it would throw away the only useful thing the installer said about them. Handing out the raw text under another name would make every caller learn the numbering. So I translate the root to its full name, which is the form Registry.GetValue takes at the start of a key name, and I keep the result as a plain string because PathString is for disk paths. The root names sit in an array whose index is the second digit, which covers both number ranges with one table.

The flag is needed because the translated text loses the first digit. Without it, 02 and 22 would look identical, and on a 64-bit system a caller could open the wrong view of HKEY_LOCAL_MACHINE. I make it a boolean that is false whenever there is no registry location, so it can be read without a prior check.

Recognition has to be strict enough never to swallow a disk path. A drive path has its colon in second place and a network path begins with a backslash, so requiring the first `:\` at index 2 already separates them. On top of that the first character must be 0 or 2 and the second must fall inside the table. Something like `05:\X` matches no known root and is therefore treated as it is now, going to PathString, rather than being guessed at. A null or empty string is rejected before any character is read, and Path is then null as before.

One detail must survive the translation: the installer ends the text with a backslash when the key path is a registry key, and leaves it off when it is a value. I keep the remainder exactly as it arrives and state the rule in the documentation. Splitting it into key and value name is tempting, but a value name may itself contain a backslash, so the split could be wrong without anyone noticing.

Tests should pin down the first and last root in both ranges, the number just past the table, the trailing backslash in both forms, a drive path, a network path and an empty path. Since the constructor asks the installer, they probably need components that are really installed, or access to the private translation helper. The change a caller notices in existing members is that Path is null for registry components, which is what its documentation already says.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Component
     {
+        // The index of each root is the second digit of the number Windows Installer uses for it.
+        private static readonly string[] RegistryRoots =
+        {
+            "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_PERFORMANCE_DATA"
+        };
+
         private readonly Guid componentID;
 
         /// <summary>
@@ -40,8 +46,12 @@
                 state == API.ComponentState.Source ||
                 state == API.ComponentState.SourceAbsent;
 
-            // An empty path is stored as null, so callers test Path against null only.
-            this.Path = string.IsNullOrEmpty(path) ? null : new PathString(path);
+            // The installer reports registry locations and disk paths through the same string.
+            this.RegistryPath = TranslateRegistryPath(path);
+            this.Is64BitRegistryPath = this.RegistryPath != null && path[0] == '2';
+
+            // An empty path or a registry location is stored as null, so callers test Path against null only.
+            this.Path = string.IsNullOrEmpty(path) || this.RegistryPath != null ? null : new PathString(path);
             this.State = state;
         }
 
@@ -59,9 +69,40 @@
         public PathString Path { get; }
 
         /// <summary>
+        /// Gets the registry location for this <see cref="Component" />, starting with the full name of its root.
+        /// </summary>
+        /// <value>The registry location, or <c>null</c> if the <see cref="Component" /> is not identified by one. It
+        /// ends with a backslash if it is a key, and without one if it is a value.</value>
+        public string RegistryPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RegistryPath" /> belongs to the 64-bit registry.
+        /// </summary>
+        /// <value><c>true</c> if there is a registry location and it is 64-bit; <c>false</c> otherwise.</value>
+        public bool Is64BitRegistryPath { get; }
+
+        /// <summary>
         /// Gets the <see cref="API.ComponentState" /> of this <see cref="Component" />.
         /// </summary>
         /// <value>The <see cref="API.ComponentState" /> of this <see cref="Component" />.</value>
         public API.ComponentState State { get; }
+
+        private static string TranslateRegistryPath(string path)
+        {
+            // A drive path has its colon in second place, so it never matches the "02:\" form.
+            if (string.IsNullOrEmpty(path) || path.IndexOf(@":\", StringComparison.Ordinal) != 2)
+            {
+                return null;
+            }
+
+            // 00 to 04 are the plain roots, 20 to 24 the same roots in the 64-bit registry.
+            int root = path[1] - '0';
+            if ((path[0] != '0' && path[0] != '2') || root < 0 || root >= RegistryRoots.Length)
+            {
+                return null;
+            }
+
+            return RegistryRoots[root] + path.Substring(3);
+        }
     }
 }
